In Meldedatensatz, the table name OPMeldedatensatz is written out in every database statement, and the condition that picks out the record's own row is written out three times. The loading constructor also mixes running the query, rejecting a missing row and copying some eighteen columns, far from where Save lists its columns. Tidy this up so that the table and the row condition are each stated once, and the reading of the columns sits next to the writing. Callers, the statements sent to the database, the error for a missing row and the loaded values must stay exactly as they are.

The class maps one object to one row, and the knowledge of which row that is gets repeated. The loading constructor builds a select with the table name and the key condition in one literal, Save passes the table name and "OPMeldedatensatzID = " + datensatzID to UpdateValues, and Delete passes the same pair to DeleteRow. The creating constructor names the table a fourth time for InsertValues_ID. Nothing in the code ties these spellings together.

That matters because the literals are plain strings which the compiler never checks. If the table or its key is ever renamed and one place is missed, the program still builds and the fault only shows when that particular statement runs. For Delete or Save the condition is also what limits the statement to a single row, so it is the piece I least want to maintain in several copies.

The second awkward point is the loading constructor. Inside its using block it first rejects a missing row with an ApplicationException and then copies the columns one after another, including a comment on KapitelNrE and another on the conversion of eBelegart. The short part that decides whether the object can exist at all is buried under the long list. Save has the matching list of Parameter values, but the creating constructor stands in between, so somebody adding a column has to find two separate places.

I settle on three small private members. A constant Tabelle holds the table name. A read-only property Zeilenbedingung returns the key condition for the current datensatzID. A method FelderLesen takes the open reader and fills the fields, and it stands directly above Save so that the two column lists are neighbours. The constructor keeps the query, the check and the exception, and then hands the reader over.

Zeilenbedingung has to be computed on demand rather than stored. In the creating constructor the ID only exists once InsertValues_ID has returned, so a stored string would need setting in both constructors and could drift from datensatzID. A getter always reflects the current ID. In the loading constructor datensatzID is assigned before the using statement, so the condition is already right when the select is built; that order must not be swapped.

I also consider a shorthand for User.Current.Datenbankverbindung, since that chain appears in all four statements. A private property for it would need the type of the connection, which these lines never name, and I would rather not bring in a type only to shorten a call. Caching the connection in a field would change when User.Current is evaluated, so I leave the chain alone. Sharing constants for every column name between reading and saving is another possibility, but it would add a long list of declarations; with the two lists side by side a mismatch is easy enough to spot.

Taking the ID 42 as an example, the present constructor sends " select * from OPMeldedatensatz where OPMeldedatensatzID = 42", with the leading blank. Under the new lines the pieces " select * from ", Tabelle, " where " and Zeilenbedingung join to the identical text, and I keep the leading blank so that the string really is unchanged. Save on the same object passes "OPMeldedatensatz" and "OPMeldedatensatzID = 42" today and passes the same two strings afterwards. Delete does likewise.

For the column values, take a row whose KapitelNrE is 0. Today the constructor assigns the field kapitelNrE directly, so the row loads and the object holds 0. FelderLesen must do the same and not go through the property, because the setter has a check that a stored 0 would run into, as the comment there says. I carry that comment along with the assignment. The order of the reads also stays, with bTransithandel still between the two sale flags, and the whole method runs while the reader is open, because it is called inside the using block. If a read throws, the exception still leaves the constructor and the reader is still disposed.

Nothing public changes. The payment form creates a record with an open item's ID and true, deletes it again or loads one by its ID, and the transit-trade form writes values and calls Save; all of those calls compile and behave as before. The new members are private, so nobody outside can come to depend on them.

A test should pin down the strings more than the structure. With a substitute connection I would check the exact select text for a known ID, the table and condition passed to the update and delete calls, and the table and two parameters passed to the insert. Loading a row with distinct values in each column would catch two assignments swapped in the move, a row with KapitelNrE 0 should load without an exception, and an empty result should still raise the ApplicationException. Whether User.Current can be substituted that easily still has to be checked; otherwise a round trip against a test database probably covers the same ground.

@@ -18,6 +18,9 @@
 {
 	public class Meldedatensatz
 	{
+		// The table behind this class, named only here.
+		private const string Tabelle = "OPMeldedatensatz";
+
 		private int datensatzID;
 		private string bezeichnungE;
 		private string bezeichnungV;
@@ -41,34 +44,14 @@
 		public Meldedatensatz(int id)
 		{
 			datensatzID = id;
-			using(IDataReaderEx reader = User.Current.Datenbankverbindung.getResultReaderEx( " select * from OPMeldedatensatz where OPMeldedatensatzID = " + datensatzID))
+			using(IDataReaderEx reader = User.Current.Datenbankverbindung.getResultReaderEx( " select * from " + Tabelle + " where " + Zeilenbedingung))
 			{
 				// A missing row is an error here, unlike AuslandsZV, which creates its row on
 				// demand.
 				if(!reader.Read())
 					throw new ApplicationException(Sprachtools.Translate("Der Datensatz konnte nicht gefunden werden"));
 
-				bezeichnungE = reader.GetString("aWarenbezeichnungE");
-				bezeichnungV = reader.GetString("aWarenbezeichnungV");
-				fällig = reader.GetFenvitoDate("dateFallig");
-				// Assigned to the field directly, so a 0 from the database loads without the check
-				// in the KapitelNrE setter.
-				kapitelNrE = reader.GetInt32("KapitelNrE");
-				kapitelNrV = reader.GetInt32("KapitelNrV");
-				land1 = reader.GetString("aLand1");
-				länderschlüssel1 = reader.GetString("aLaenderschluessel1");
-				betrag = reader.GetDecimal("fpBetrag");
-				bVerkaufAnFremde = reader.GetBoolean("bVerkaufAnFremde");
-				bTransithandel = reader.GetBoolean("bTransithandel");
-				bVerkaufAnAnsaessige = reader.GetBoolean("bVerkaufAnAnsaessige");
-				bLagerAusland = reader.GetBoolean("bLagerAusland");
-				land2 = reader.GetString("aLand2");
-				länderschlüssel2 = reader.GetString("aLaenderschluessel2");
-				verkaufspreis = reader.GetDecimal("fpVerkaufspreis");
-				angaben = reader.GetString("aAngaben");
-				// The stored int is turned back into a Belegart constant, where 0 is Kapital and 1
-				// is Sonstige.
-				belegart = Belegart.GetByID(reader.GetInt32("eBelegart"));
+				FelderLesen(reader);
 			}
 		}
 
@@ -83,14 +66,46 @@
 			// A new transit-trade record also starts marked as a sale to foreigners; for a
 			// non-transit record both flags start false.
 			bVerkaufAnFremde = istTransithandel;
-			datensatzID = User.Current.Datenbankverbindung.InsertValues_ID("OPMeldedatensatz", new Parameter("OPID", opID), new Parameter("bTransithandel", bTransithandel));
+			datensatzID = User.Current.Datenbankverbindung.InsertValues_ID(Tabelle, new Parameter("OPID", opID), new Parameter("bTransithandel", bTransithandel));
+		}
+
+		// Selects exactly the row of this record; built on demand, because a new record gets its
+		// ID only from the insert.
+		private string Zeilenbedingung {get{return "OPMeldedatensatzID = " + datensatzID;}}
+
+		/// <summary>
+		/// Fills the fields from the row the reader stands on; Save below is the writing side.
+		/// </summary>
+		private void FelderLesen(IDataReaderEx reader)
+		{
+			bezeichnungE = reader.GetString("aWarenbezeichnungE");
+			bezeichnungV = reader.GetString("aWarenbezeichnungV");
+			fällig = reader.GetFenvitoDate("dateFallig");
+			// Assigned to the field directly, so a 0 from the database loads without the check
+			// in the KapitelNrE setter.
+			kapitelNrE = reader.GetInt32("KapitelNrE");
+			kapitelNrV = reader.GetInt32("KapitelNrV");
+			land1 = reader.GetString("aLand1");
+			länderschlüssel1 = reader.GetString("aLaenderschluessel1");
+			betrag = reader.GetDecimal("fpBetrag");
+			bVerkaufAnFremde = reader.GetBoolean("bVerkaufAnFremde");
+			bTransithandel = reader.GetBoolean("bTransithandel");
+			bVerkaufAnAnsaessige = reader.GetBoolean("bVerkaufAnAnsaessige");
+			bLagerAusland = reader.GetBoolean("bLagerAusland");
+			land2 = reader.GetString("aLand2");
+			länderschlüssel2 = reader.GetString("aLaenderschluessel2");
+			verkaufspreis = reader.GetDecimal("fpVerkaufspreis");
+			angaben = reader.GetString("aAngaben");
+			// The stored int is turned back into a Belegart constant, where 0 is Kapital and 1
+			// is Sonstige.
+			belegart = Belegart.GetByID(reader.GetInt32("eBelegart"));
 		}
 
 		public void Save()
 		{
 			// Overwrites every listed column with the current values, so a field never set after
 			// the second constructor is written as its default.
-			User.Current.Datenbankverbindung.UpdateValues( "OPMeldedatensatz", "OPMeldedatensatzID = " + datensatzID,
+			User.Current.Datenbankverbindung.UpdateValues( Tabelle, Zeilenbedingung,
 				new Parameter("aWarenbezeichnungE", BezeichnungE),
 				new Parameter("aWarenbezeichnungV", BezeichnungV),
 				new Parameter("dateFallig", Fällig),
@@ -112,7 +127,7 @@
 		public void Delete()
 		{
 			// Only removes the row; this object keeps its ID and field values.
-			User.Current.Datenbankverbindung.DeleteRow("OPMeldedatensatz", "OPMeldedatensatzID = " + datensatzID);
+			User.Current.Datenbankverbindung.DeleteRow(Tabelle, Zeilenbedingung);
 		}
 
 		public string BezeichnungE
